A freshly created `ResTowerCryptoInfo` is only half usable. Its scalar values can be read and assigned at once, but the attack, penetration, defence, special attack and resistance accessors throw `NullReferenceException` until `CopyFrom` has run. Code that holds a tower's base info before its config arrives has to know that hidden order.

Make the per-type values readable and assignable from construction, like the scalars. `CopyFrom` must still overwrite every one of them on each call, so nothing from an earlier record survives, and filling the same object again should not rebuild its per-type storage. Out-of-range types keep throwing as they do today.

The class has two kinds of numeric storage and they behave differently before the first `CopyFrom`. A scalar such as `_mPhysicalCrit` gets its wrapper in the field initializer, so it exists as soon as the object does. The per-type arrays are initialized too, but only as arrays: `new IntSimpleCryptoWrapper[9]` allocates nine null references and no wrapper. The wrappers arrive later, in loops inside `CopyFrom`.

That makes the indexed methods depend on call order. The header says so outright, and the comment on `SetAttackExtValue` spells out that a call before `CopyFrom` finds a null slot and throws `NullReferenceException`. Nothing in a method's signature hints at this, and the exception describes a missing object when what really happened is that a load step came too late.

The gap is easy to reach. The tower data code creates its `BaseInfo` with `new ResTowerCryptoInfo()` and calls `CopyFrom` on it as a separate step, so there is a real interval in which the object exists without its slots. Whether anything touches a per-type value in that interval today still has to be checked, but the class should not punish it, given that the scalars tolerate it.

Two concrete cases show the difference. Take a new object and call `SetDefenceExtValue(EAttackExtType.eIceAttack, 30)`. At present the ice slot in `_mDefenceExts` is null, so the call throws. With wrappers in place from construction, the same call stores 30 and the matching getter gives 30 back. Reading a slot nobody has assigned yields whatever a fresh `IntSimpleCryptoWrapper` reports, probably 0, which is also what an unset scalar of that type reports.

The second case is reuse. Suppose one record has `iFlameAttackPoint` 40 and the next one has 0, and both are copied into the same object. Today the second call replaces the flame wrapper and then assigns 0 to the new one. Afterwards the wrapper stays and 0 is assigned over 40. Either way the flame attack reads 0, so a caller who copies twice sees the same result, and the second copy no longer allocates 41 wrappers, four sets of nine and one of five.

The smallest remedy I can think of is a null check in each accessor that creates the slot on demand. I don't like it: it puts the same branch into ten methods, makes a getter write to the object, and leaves the arrays in a partly filled state that someone has to reason about later. Building all slots when the field is initialized removes the state altogether. An explicit constructor could do it as well, but then the declarations would still show arrays of nulls, and the rest of the class sets its wrappers up where they are declared.

So I want one small function that returns an array with every slot filled, called from the five declarations. It has to be static, because an instance field initializer in C# cannot call an instance method. The counts stay as they are, nine for the four arrays and five for `_mDebuffResistance`, so a type whose numeric value falls outside the array still throws `IndexOutOfRangeException`. I have no wish to widen or clamp that.

Once the slots exist from the start, the loops in `CopyFrom` have no job left. Keeping them would be harmless to results but misleading, since they suggest that creation still belongs there. Removing them does shift a responsibility, though. Today a fresh wrapper wipes each slot even if no setter follows it. When the wrappers are kept, the assignment is the only thing that clears an old value, so a type left out of the copy would quietly hold on to the previous record's number.

That is why I also want to change how the attack types are listed. The present code goes through the same nine `EAttackExtType` names three times, once for attack, once for penetration and once for defence. Somebody who adds or reorders a type can easily miss one of the three runs. If a single private method takes the type with its three numbers, each type appears on one line and none of the three can be forgotten, because the call would not compile without it. The three public setters remain, and the private method simply goes through them.

The mapping must survive that regrouping exactly. Flame takes `iFlameAttackPoint`, `iFlamePenetration` and `iFlameDefence`, and so on for the others. The chaos penetration field is spelled `iChaosPentration` in the record, and I have to use that spelling since the record type is defined elsewhere. All three parameters are plain ints, so the compiler will not notice two swapped arguments; the argument order has to be attack, penetration, defence on every line, and this is the part I would read twice.

Special attacks and resistances don't share that shape. They are keyed by `MonsterCategory` and `ResistanceType`, and each has a single run of setters, so there I only drop the creation loop and leave the assignments alone. For stale values not to survive, the names listed in each group have to cover all slots of their array. Nine attack types for nine slots suggests they do, but the numeric values of the three enums are worth checking once.

Construction now does a little more work, since it makes the wrappers that the first `CopyFrom` would otherwise make. For an object that is created and then filled, the total is the same and only the moment moves. The cost is real only for objects that are never filled, and I accept it. The initializers already build wrappers of this same type for the scalars, so no new kind of work happens at construction time.

Several comments become false along with this and need new wording: the header, the notes on the nine-slot arrays and on the resistance array, the remark about the null slot on `SetAttackExtValue`, the one on special attacks that credits `CopyFrom` with creating the slots, and the summary of `CopyFrom`, which says each call builds new per-type wrappers. The skill part of that summary stays true, because I leave the skill objects as they are. The remark that both the record and its `astSkill` must be non-null also still holds.

A test should pin three things. On a new object, every type in each of the five groups can be set and read back without `CopyFrom`. After copying a record whose attack, penetration, defence, special attack and resistance numbers are all different, each getter returns its own field, which catches swapped arguments in the regrouped lines. And after setting values by hand or copying one record, copying a second one leaves none of the earlier numbers behind, including where the second record holds 0.

@@ -3,9 +3,9 @@
  * CopyFrom. Most numbers sit inside wrapper objects and are reached only through properties that
  * read or assign the wrapper's Value, while the name, description, icon and prefab path stay as
  * raw byte arrays. Per-type stats live in fixed-size arrays of wrappers indexed by an enum cast to
- * int. Those array slots are only created inside CopyFrom, so CopyFrom must run before any indexed
- * Get or Set method. Skills are copied into new ResTowerSkillCryptoInfo objects, one per config
- * entry.
+ * int. The array slots are created together with the object, so the indexed Get and Set methods
+ * work before CopyFrom has run, and CopyFrom only assigns into them. Skills are copied into new
+ * ResTowerSkillCryptoInfo objects, one per config entry.
  */
 using UnityEngine;
 
@@ -39,13 +39,14 @@
     private readonly IntSimpleCryptoWrapper _mIntellect = new IntSimpleCryptoWrapper();		//智力
     private readonly IntSimpleCryptoWrapper _mHealthPoint = new IntSimpleCryptoWrapper();
     /// <summary>
-    /// The nine-slot arrays start with every element null, and CopyFrom puts a fresh wrapper in all
-    /// nine slots of each, so the indexed accessors only work after CopyFrom has run.
-    /// </summary>
-    private readonly IntSimpleCryptoWrapper[] _mAttackExts = new IntSimpleCryptoWrapper[9];
-    private readonly IntSimpleCryptoWrapper[] _mAttackPenetration = new IntSimpleCryptoWrapper[9];
-    private readonly IntSimpleCryptoWrapper[] _mDefenceExts = new IntSimpleCryptoWrapper[9];
-    private readonly IntSimpleCryptoWrapper[] _mSpecialAttack = new IntSimpleCryptoWrapper[9];
+    /// The nine-slot arrays get a wrapper in every slot when the object is created. The wrappers
+    /// are never replaced afterwards; the indexed accessors and CopyFrom only assign or read their
+    /// Value.
+    /// </summary>
+    private readonly IntSimpleCryptoWrapper[] _mAttackExts = CreateSlots(9);
+    private readonly IntSimpleCryptoWrapper[] _mAttackPenetration = CreateSlots(9);
+    private readonly IntSimpleCryptoWrapper[] _mDefenceExts = CreateSlots(9);
+    private readonly IntSimpleCryptoWrapper[] _mSpecialAttack = CreateSlots(9);
     private readonly IntSimpleCryptoWrapper _mPhysicalCrit = new IntSimpleCryptoWrapper();
     private readonly IntSimpleCryptoWrapper _mMagicalCrit = new IntSimpleCryptoWrapper();
     private readonly FloatCryptoWrapper _fScale = new FloatCryptoWrapper();
@@ -53,10 +54,10 @@
     private readonly IntSimpleCryptoWrapper _iAtkFilter = new IntSimpleCryptoWrapper();
     private readonly IntSimpleCryptoWrapper _mDebuffHitAdditive = new IntSimpleCryptoWrapper();
     /// <summary>
-    /// Five slots, indexed by ResistanceType cast to int, and filled only by CopyFrom, like the
-    /// nine-slot arrays.
-    /// </summary>
-    private readonly IntSimpleCryptoWrapper[] _mDebuffResistance = new IntSimpleCryptoWrapper[5];	//对DEBUFF的防御
+    /// Five slots, indexed by ResistanceType cast to int, and created with the object like those of
+    /// the nine-slot arrays.
+    /// </summary>
+    private readonly IntSimpleCryptoWrapper[] _mDebuffResistance = CreateSlots(5);	//对DEBUFF的防御
     /// <summary>
     /// Voice strings decoded from the config's five voice byte arrays; SetVoiceValue and
     /// GetVoiceValue reach them by index 0 to 4.
@@ -313,8 +314,8 @@
 
     /// <summary>
     /// The enum's numeric value is the array index and must lie between 0 and 8. A larger value
-    /// throws IndexOutOfRangeException, and a call before CopyFrom finds a null slot and throws
-    /// NullReferenceException.
+    /// throws IndexOutOfRangeException. A value may be set before CopyFrom has run, but the next
+    /// CopyFrom overwrites it.
     /// </summary>
     public void SetAttackExtValue(EAttackExtType type, int value)
     {
@@ -356,7 +357,7 @@
 
     /// <summary>
     /// MonsterCategory is cast to int as the index, so its value must fall within the nine slots
-    /// that CopyFrom creates.
+    /// of the special attack array.
     /// </summary>
     public void SetSpecialAttackValue(MonsterCategory type, int value)
     {
@@ -448,8 +449,33 @@
     public ushort ArmyId;
 
     /// <summary>
-    /// Overwrites this object's values with those of one config record. Each call builds new
-    /// per-type wrappers and new skill objects rather than reusing the old ones. Both config and
+    /// Builds an array that has a wrapper in every slot. It is static because the field
+    /// initializers call it.
+    /// </summary>
+    private static IntSimpleCryptoWrapper[] CreateSlots(int count)
+    {
+        IntSimpleCryptoWrapper[] slots = new IntSimpleCryptoWrapper[count];
+        for (int i = 0; i < count; ++i)
+        {
+            slots[i] = new IntSimpleCryptoWrapper();
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Assigns the three values that belong to one attack type, so that CopyFrom cannot fill one
+    /// of the three arrays for a type and forget the others.
+    /// </summary>
+    private void SetAttackTypeValues(EAttackExtType type, int attack, int penetration, int defence)
+    {
+        SetAttackExtValue(type, attack);
+        SetAttackExtPenetrationValue(type, penetration);
+        SetDefenceExtValue(type, defence);
+    }
+
+    /// <summary>
+    /// Overwrites this object's values with those of one config record. The per-type wrappers are
+    /// kept and assigned again, while each call builds new skill objects. Both config and
     /// config.astSkill must be non-null, because the skill copy reads config.astSkill.Length.
     /// </summary>
     public void CopyFrom(RESINFO.ResTowerInfo config)
@@ -495,62 +521,21 @@
         mIntellect = config.iIntellect;
         mHealthPoint = config.iHp;
 
-        // The slots must exist before the setters below run, because those setters index straight
-        // into the array and would hit null otherwise.
-        for (int i = 0; i < 9; ++i)
-        {
-            _mAttackExts[i] = new IntSimpleCryptoWrapper();
-        }
-        // Each of the nine attack types takes one config value; for example,
-        // config.iFlameAttackPoint lands in the slot whose index is
-        // (int)EAttackExtType.eFlameAttack.
-        SetAttackExtValue(EAttackExtType.ePhysicalAttack, config.iPhysicalAttackPoint);
-        SetAttackExtValue(EAttackExtType.eMagicalAttack, config.iMagicAttackPoint);
-        SetAttackExtValue(EAttackExtType.eFlameAttack, config.iFlameAttackPoint);
-        SetAttackExtValue(EAttackExtType.eIceAttack, config.iIceAttackPoint);
-        SetAttackExtValue(EAttackExtType.eStormAttack, config.iStormAttackPoint);
-        SetAttackExtValue(EAttackExtType.eFlashAttack, config.iFlashAttackPoint);
-        SetAttackExtValue(EAttackExtType.ePureAttack, config.iPureAttackPoint);
-        SetAttackExtValue(EAttackExtType.ePoisonAttack, config.iPoisonAttackPoint);
-        SetAttackExtValue(EAttackExtType.eChaosAttack, config.iChaosAttackPoint);
-
-        //攻击的穿透
-        for (int i = 0; i < 9; ++i)
-        {
-            _mAttackPenetration[i] = new IntSimpleCryptoWrapper();
-        }
-        SetAttackExtPenetrationValue(EAttackExtType.ePhysicalAttack, config.iPhysicalPenetration);
-        SetAttackExtPenetrationValue(EAttackExtType.eMagicalAttack, config.iMagicPenetration);
-        SetAttackExtPenetrationValue(EAttackExtType.eFlameAttack, config.iFlamePenetration);
-        SetAttackExtPenetrationValue(EAttackExtType.eIceAttack, config.iIcePenetration);
-        SetAttackExtPenetrationValue(EAttackExtType.eStormAttack, config.iStormPenetration);
-        SetAttackExtPenetrationValue(EAttackExtType.eFlashAttack, config.iFlashPenetration);
-        SetAttackExtPenetrationValue(EAttackExtType.ePureAttack, config.iPurePenetration);
-        SetAttackExtPenetrationValue(EAttackExtType.ePoisonAttack, config.iPoisonPenetration);
-        SetAttackExtPenetrationValue(EAttackExtType.eChaosAttack, config.iChaosPentration);
-
-        // New wrappers replace any that an earlier CopyFrom call created, so no old defence value
-        // survives a second copy.
-        for (int i = 0; i < 9; ++i)
-        {
-            _mDefenceExts[i] = new IntSimpleCryptoWrapper();
-        }
-        SetDefenceExtValue(EAttackExtType.ePhysicalAttack, config.iPhysicalDefence);
-        SetDefenceExtValue(EAttackExtType.eMagicalAttack, config.iMagicDefence);
-        SetDefenceExtValue(EAttackExtType.eFlameAttack, config.iFlameDefence);
-        SetDefenceExtValue(EAttackExtType.eIceAttack, config.iIceDefence);
-        SetDefenceExtValue(EAttackExtType.eStormAttack, config.iStormDefence);
-        SetDefenceExtValue(EAttackExtType.eFlashAttack, config.iFlashDefence);
-        SetDefenceExtValue(EAttackExtType.ePureAttack, config.iPureDefence);
-        SetDefenceExtValue(EAttackExtType.ePoisonAttack, config.iPoisonDefence);
-        SetDefenceExtValue(EAttackExtType.eChaosAttack, config.iChaosDefence);
-
-        // Bonus damage per monster category, keyed by MonsterCategory and created before its
-        // setters, like the arrays above.
-        for (int i = 0; i < 9; ++i)
-        {
-            _mSpecialAttack[i] = new IntSimpleCryptoWrapper();
-        }
+        // One line per attack type, in the order attack, penetration, defence. The wrappers are
+        // kept between copies, so every type must be listed here or its old values would survive a
+        // second copy.
+        SetAttackTypeValues(EAttackExtType.ePhysicalAttack, config.iPhysicalAttackPoint, config.iPhysicalPenetration, config.iPhysicalDefence);
+        SetAttackTypeValues(EAttackExtType.eMagicalAttack, config.iMagicAttackPoint, config.iMagicPenetration, config.iMagicDefence);
+        SetAttackTypeValues(EAttackExtType.eFlameAttack, config.iFlameAttackPoint, config.iFlamePenetration, config.iFlameDefence);
+        SetAttackTypeValues(EAttackExtType.eIceAttack, config.iIceAttackPoint, config.iIcePenetration, config.iIceDefence);
+        SetAttackTypeValues(EAttackExtType.eStormAttack, config.iStormAttackPoint, config.iStormPenetration, config.iStormDefence);
+        SetAttackTypeValues(EAttackExtType.eFlashAttack, config.iFlashAttackPoint, config.iFlashPenetration, config.iFlashDefence);
+        SetAttackTypeValues(EAttackExtType.ePureAttack, config.iPureAttackPoint, config.iPurePenetration, config.iPureDefence);
+        SetAttackTypeValues(EAttackExtType.ePoisonAttack, config.iPoisonAttackPoint, config.iPoisonPenetration, config.iPoisonDefence);
+        SetAttackTypeValues(EAttackExtType.eChaosAttack, config.iChaosAttackPoint, config.iChaosPentration, config.iChaosDefence);
+
+        // Bonus damage per monster category, keyed by MonsterCategory and assigned into the
+        // existing slots, like the values above.
         SetSpecialAttackValue(MonsterCategory.MONSTER_CATEGORY_HUMAN, config.iDamageToHuman);
         SetSpecialAttackValue(MonsterCategory.MONSTER_CATEGORY_ANGEL, config.iDamageToAngel);
         SetSpecialAttackValue(MonsterCategory.MONSTER_CATEGORY_DEMON, config.iDamageToDemon);
@@ -566,12 +551,7 @@
         // The config names this value iBuffHit, and it is stored under DebuffHitAdditive.
         DebuffHitAdditive = config.iBuffHit;
 
-        // The same create-then-set order is used for the five resistance slots.
-        for (int i = 0; i < 5; ++i)
-        {
-            _mDebuffResistance[i] = new IntSimpleCryptoWrapper();
-        }
-
+        // The five resistance slots are assigned in place too.
         SetResistanceValue(ResistanceType.EStun, config.iStunDefense);
         SetResistanceValue(ResistanceType.ESlow, config.iSlowDefense);
         SetResistanceValue(ResistanceType.ESilence, config.iSilenceDefense);
